Callers get whatever fix the geolocator returns first, even when it is much coarser than the accuracy they asked for through DesiredAccuracy. It should be possible to ask for a position that meets the desired accuracy, retrying a bounded number of times, and otherwise get the best fix received.

The interface lets a caller set DesiredAccuracy, which is in metres for the XLabs geolocator. Nothing on the calling side ever checks the result against that value, though. GetPositionAsync hands back a single Position, and the pages that rank stores by distance use it as is. A first fix is often a coarse network-based one. A request made with DesiredAccuracy at 50 can come back with an Accuracy of 1500 and be used without question, and that can misorder nearby stores.

Adding a new member to IGeolocator would force every platform implementation, such as the Android GeolocatorService, to change, and the logic would be the same on each platform anyway. So I am putting it in a static extension class next to the interface. GetAccuratePositionAsync(timeout, attempts) is built only on the existing GetPositionAsync(int timeout) and DesiredAccuracy, so it works for any implementation. It asks for fixes one at a time and keeps the one with the smallest Accuracy. It stops as soon as that best fix is within DesiredAccuracy, and otherwise returns the best fix after the last attempt. Returning the best fix rather than throwing means a caller with poor reception still gets a usable location, the same as today. I am also adding a remark on DesiredAccuracy so its doc says it is now the threshold for this helper.

Some edge cases. An attempts value of 0 or less is treated as 1, so the helper always makes at least one request and never returns null. The timeout applies to each attempt separately, not to the whole call. Any GeolocationException from GetPositionAsync still propagates unchanged. Existing callers are untouched, since the interface's members stay as they are.

Examples with DesiredAccuracy = 50 and attempts = 3. If the fixes report Accuracy 1500, then 30, the call returns the 30 m fix after two requests. Today GetPositionAsync would have returned the 1500 m fix. If the three fixes report 1500, 800 and 900, the call returns the 800 m fix. A test should pin down these two cases, plus the clamping of attempts to at least 1.

@@ -14,6 +14,7 @@
         /// Gets or sets the desired accuracy.
         /// </summary>
         /// <value>The desired accuracy.</value>
+        /// <remarks>Also the threshold used by <see cref="GeolocatorExtensions.GetAccuratePositionAsync"/>.</remarks>
         double DesiredAccuracy
         {
             // Desired accuracy of the position fix, in metres for the XLabs geolocator.
@@ -134,4 +135,32 @@
         /// </summary>
         void StopListening();
     }
+
+    /// <summary>
+    /// Class GeolocatorExtensions
+    /// </summary>
+    public static class GeolocatorExtensions
+    {
+        /// <summary>
+        /// Returns the first position within <see cref="IGeolocator.DesiredAccuracy"/>,
+        /// requesting at most <paramref name="attempts"/> fixes; otherwise the most accurate fix received.
+        /// </summary>
+        /// <param name="geolocator">The geolocator.</param>
+        /// <param name="timeout">The timeout of each attempt.</param>
+        /// <param name="attempts">The maximum number of fixes to request.</param>
+        /// <returns>Task&lt;Position&gt;.</returns>
+        public static async Task<Position> GetAccuratePositionAsync(this IGeolocator geolocator, int timeout, int attempts)
+        {
+            Position best = null;
+            for (var i = 0; i < Math.Max(1, attempts); i++)
+            {
+                var position = await geolocator.GetPositionAsync(timeout);
+                if (best == null || position.Accuracy < best.Accuracy)
+                    best = position;
+                if (best.Accuracy <= geolocator.DesiredAccuracy)
+                    break;
+            }
+            return best;
+        }
+    }
 }
